When opening a stream fails in MediaStreamPlayer, the player is left in a bad state: the stream that failed stays marked as pending, and the native source filter built for it is abandoned without being released. A failed open should leave nothing pending and hold no native filter. The caller should still get the same exception, and successful opens should behave as they do now.

The Stream setter closes the current source, puts the new value in m_pendingStream, calls OpenSource, copies the pending stream to m_stream and then clears the pending field. Those last two steps run only if OpenSource returns normally. If an exception leaves it, m_pendingStream keeps pointing at the stream that could not be opened. The field is meant to be a short-lived hand-off, and the rest of the class probably reads it as a sign that there is something to open, so a stale value could send a later open back to the failed stream.

The second gap is where the filter is built. CreateFilter hands back a native filter, Load is given the wrapped pending stream, and AddFilter puts the filter into the graph, with each HRESULT passed to DsError.ThrowExceptionForHR. When either check throws, the method never returns bf, so its caller has no reference it could clean up. The filter then lives until the garbage collector gets to its wrapper, and it may hold on to the caller's stream all that time.

For the setter I want a finally that clears m_pendingStream, with the assignment to m_stream kept inside the try right after OpenSource. Committing in the finally as well would be wrong, because the player would then claim a stream it never opened. For the filter I want a catch that releases the COM object and rethrows with a bare throw. A finally does not fit there, since on success the filter must survive and be returned. The bare throw keeps the exception type, message and HRESULT that callers get today. The release goes through Marshal.ReleaseComObject, written with its full namespace, as the DirectShowLib names around it are.

Take Load returning 0x80004005. Today ThrowExceptionForHR throws, the filter is left to the collector, and if the exception reaches the setter, m_pendingStream still holds the new stream. With the change the same exception travels up, but the filter is released first and m_pendingStream is null afterwards. If Load returns 0 and AddFilter returns 0x80004005, the outcome is the same, because both calls sit inside the guarded block. With 0 from both, bf is returned and the stream is committed exactly as before.

OpenSource may well handle some failures itself and return normally. In that case the setter commits the stream just as it does now, and only the filter release makes a difference; I still have to check that. On an exception I leave m_stream as Close left it, and the failed stream is not disposed, since the player never took it over. A test should make the open throw and check that the exception arrives unchanged, that nothing stays pending and that a good stream set next still opens. A failing AddFilter deserves its own case.

@@ -219,9 +219,16 @@
                     this.Close();
 
                     m_pendingStream = value;
-                    OpenSource();
-                    m_stream = m_pendingStream;
-                    m_pendingStream = null;
+                    try
+                    {
+                        OpenSource();
+                        m_stream = m_pendingStream;
+                    }
+                    finally
+                    {
+                        // A stream that failed to open must not stay pending for a later open.
+                        m_pendingStream = null;
+                    }
                 }
             }
         }
@@ -242,15 +249,24 @@
                 NativeMethods.IAsyncStreamFilter asyncStreamFilter;
                 NativeMethods.CreateFilter(out asyncStreamFilter);
 
-                int hr = asyncStreamFilter.Load(new ManagedIStream(m_pendingStream), null);
-                DirectShowLib.DsError.ThrowExceptionForHR(hr);
-
-                DirectShowLib.IBaseFilter bf = (DirectShowLib.IBaseFilter)asyncStreamFilter;
-
-                hr = filterGraph.AddFilter((DirectShowLib.IBaseFilter)asyncStreamFilter, "ASyncStreamFilter");
-                DirectShowLib.DsError.ThrowExceptionForHR(hr);
-
-                return bf;
+                try
+                {
+                    int hr = asyncStreamFilter.Load(new ManagedIStream(m_pendingStream), null);
+                    DirectShowLib.DsError.ThrowExceptionForHR(hr);
+
+                    DirectShowLib.IBaseFilter bf = (DirectShowLib.IBaseFilter)asyncStreamFilter;
+
+                    hr = filterGraph.AddFilter((DirectShowLib.IBaseFilter)asyncStreamFilter, "ASyncStreamFilter");
+                    DirectShowLib.DsError.ThrowExceptionForHR(hr);
+
+                    return bf;
+                }
+                catch
+                {
+                    // The caller never receives the filter on failure, so it is released here.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(asyncStreamFilter);
+                    throw;
+                }
             }
         }
 
